The open-box panel is reused for every cube type, but its two box animations do not switch cleanly between types. Moving from one cube to another only swaps the parts that the previous skin had attached. Parts that only the new cube's skin defines do not appear, and parts that only the old skin used stay on screen. The box can end up as a mix of two cube designs. Each time the panel is set up, both box graphics should show exactly the skin of the current cube, whatever was shown before.

SetupData ends by calling Skeleton.SetSkin("skin" + config.idCube) on both imageBoxBig and imageBoxSmall. The same SkeletonGraphic instances serve every cube type, so most calls switch from one named skin to another rather than from no skin. In Spine's runtime that case does not rebuild the slots. It walks the entries of the old skin. For each slot where the old skin's attachment is still attached, it puts in the new skin's attachment of the same name, if the new skin has one. Nothing else is touched.

That leaves two gaps. Say skin2 leaves a slot empty and skin3 puts something there. Opening cube 2 and then cube 3 never fills that slot, even when the setup pose names an attachment for it, because skin2 had no entry to walk. The other way round, say skin2 fills a slot that skin3 does not define. The skin2 attachment stays, since the new skin has nothing to replace it with. So the box shows cube 3's colours with cube 2's parts, or is missing pieces. Opening cube 3 first looks right, which makes the fault depend on the order the player browses cubes in.

The usual cure in Spine is to reset the slots to the setup pose right after changing the skin. Slot setup resolves each slot's attachment name through the current skin first and the default skin second. After SetSlotsToSetupPose every slot holds exactly what the new skin, or the default skin, defines for it. Nothing from the previous cube is left behind.

Resetting to the setup pose also wipes any attachment keys the running animation set, for example a lid that opens or a glow frame. If nothing else happens, the box would show its bare setup pose for a moment until the SkeletonGraphic next updates. So I apply the graphic's AnimationState to the skeleton again straight after the reset, and the current animation frame is back on top of the new skin before anything draws. AnimationState can be null before the graphic has initialised. In that case there is nothing to re-apply, so that call is skipped when it is null.

I considered calling SetSkin(null) before setting the new skin, which the code's own pattern might suggest. That only works on runtimes where a null skin triggers the "attach from setup" path. It also still needs a pose reset to clear old attachments, so it is no simpler. Setting the skin by name and then resetting slots is the documented order.

The same three steps apply to both graphics, so they go into one small private helper that takes the graphic and the skin name, and SetupData calls it twice. The helper still calls SetSkin with the string name. A cube id with no matching skin therefore throws just as it does now, and I do not change that here. When OpenBox runs SetupData again with the same config, SetSkin returns early because the skin is unchanged. The slot reset and animation re-apply then leave the box as it was, which is harmless. The file's header comment lists what SetupData does. It gets a short mention of the skin switch so it still describes the method.

Edge cases: opening the very first cube, when no skin is set yet, still works. SetSkin attaches from the new skin, and the reset just confirms the same result. A skin that defines nothing extra beyond the default skin ends up showing the default attachments. That is what the setup pose means.

A test should set up the panel with one cube id and then another whose skin defines a different set of slots. After the second SetupData, each slot's attachment on both skeletons should equal what the second skin, or else the default skin, resolves for that slot's setup attachment name. No attachment object from the first skin should remain. Running the cases in both orders (2 then 3, and 3 then 2) shows the result no longer depends on browsing order.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one cube type. SetupData shows its name, gold range, stored count and the pet
- * and hero cards it can give. It hides the buy button for cube id 1 and disables Open when no
+ * and hero cards it can give, and switches both box animations to exactly that cube's skin. It
+ * hides the buy button for cube id 1 and disables Open when no
  * cubes are stored. OpenBox spends one cube, starts the card reveal, runs SetupData again with the
  * lower count and refreshes every GameCube. SetupCard reuses a container's child images and
  * creates or hides children so there is one visible image per card.
@@ -49,9 +50,27 @@
         buttonBuyBox.SetActive(config.idCube != 1);
         buttonOpen.interactable = numberCube > 0;
 
-        imageBoxBig.Skeleton.SetSkin("skin"+config.idCube);
-        imageBoxSmall.Skeleton.SetSkin("skin"+config.idCube);
+        // Both box graphics are reused for every cube type, so the skin swap has to reset the
+        // slots, or parts of the previously shown cube's skin stay attached.
+        ApplyBoxSkin(imageBoxBig, "skin" + config.idCube);
+        ApplyBoxSkin(imageBoxSmall, "skin" + config.idCube);
 
+    }
+    private void ApplyBoxSkin(SkeletonGraphic graphic, string skinName)
+    {
+        var skeleton = graphic.Skeleton;
+        // SetSkin alone only swaps attachments the old skin had attached at that moment. Slots
+        // the new skin fills but the old one left empty stay empty, and slots only the old skin
+        // used keep its attachment. Resetting to the setup pose attaches exactly what the new
+        // skin (or the default skin) defines for every slot.
+        skeleton.SetSkin(skinName);
+        skeleton.SetSlotsToSetupPose();
+        // The setup pose drops attachment keys of the running animation; apply it again so the
+        // box does not show the bare setup pose until its next update.
+        if (graphic.AnimationState != null)
+        {
+            graphic.AnimationState.Apply(skeleton);
+        }
     }
     public void SetupCard(CardObject[] cards, Transform parent)
     {
